Exporting a slide to an image takes the file type as free text, and the documentation says only that it is "the image file type". Callers have to guess which names are accepted, and the compiler cannot catch a typo.

Let callers pick PNG, JPG, GIF or BMP from a fixed set when they export a slide, and reject a value outside that set before any export starts. The existing text-based export must keep working, and existing implementations of the slide interface must still compile. Also document what the text form expects, and that background removal needs a format that supports transparency.

The only way to export a slide today is Export(string filePath, string filterName, int width, int height, bool removeBackground). The second argument decides the kind of image, yet its comment says just "The image file type". Nothing there tells a reader whether "PNG", ".png", "image/png" or "Portable Network Graphics" is right. Since both leading parameters are strings, the compiler is equally happy with a misspelt type or with the path and the type swapped. The mistake can only surface when the export runs, against a live presentation.

What callers need is a small closed set of types they can choose from, plus the translation to the text the present method takes. I use an enum, SlideImageType, with Png, Jpg, Gif and Bmp, and an Export that accepts it. Those four are the everyday raster formats. Anyone who needs a rarer one still has the string form, so the set does not have to be exhaustive. The names passed on are the short upper-case ones, "PNG", "JPG", "GIF" and "BMP", which PowerPoint accepts as filter names. I assume the implementation hands filterName through to PowerPoint more or less as it is; that is probably so, but it is worth checking.

The obvious place for the new form would be a second member on ISlide itself. That would break every class that implements the interface until it gained the method, and each would need the same mapping. An extension method avoids both: it lives beside the interface in the same namespace, needs only the existing Export, and works on any ISlide. IDocument hands out slides through CurrentSlide and GetSlide(int index), both typed as ISlide, so slides from either can use it at once. Changing filterName from string to the enum is out of the question, because it would break current callers. Deriving the type from the file extension is another option, but it would leave the choice implicit in a string again and raise questions about paths without an extension.

Sharing the name Export is safe for overload resolution. C# looks at instance methods first, and a call with a string in second position matches the interface member exactly as before. With a SlideImageType there, the instance method does not apply, since an enum does not convert to string, and the compiler moves on to the extension. So slide.Export("a.png", "PNG", 800, 600, true) keeps calling the interface directly, while slide.Export("a.png", SlideImageType.Png, 800, 600, true) reaches that same member with "PNG" and the other four arguments unchanged. A typo shows the gain: "PGN" compiles today and travels on to the export, whereas SlideImageType.Pgn does not compile.

An enum can still hold a number nobody defined, such as (SlideImageType)42. The mapping throws ArgumentOutOfRangeException for that, and since the name is worked out before the interface method is entered, no export begins. I prefer an explicit switch over upper-casing the enum member's name, because then renaming a member could silently alter the text sent on. The exception type is the reason for the System import.

Background removal deserves a word as well. The comment promises a transparent background when removeBackground is true, but JPG has no transparency at all, and a BMP normally does not keep it. I do not want the typed form to refuse that combination: the string form does not state any such restriction, and someone may want the background dropped regardless. The flag is therefore passed along untouched, and the comment on the interface says which formats the promise depends on.

A test needs only a fake ISlide that records its arguments. It should pin each of the four values to its exact text, check that path, width, height and the flag arrive unchanged for both true and false, and check that an undefined value throws without the fake being called at all. One more case with a string argument should confirm that the text goes through verbatim, including a name the enum does not cover, such as "TIF".

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zalverex.JalteVio.Core
 {
     /// <summary>
@@ -9,13 +11,17 @@
         /// Export the slide to a image file
         /// </summary>
         /// <param name="filePath">The image file path</param>
-        /// <param name="filterName">The image file type</param>
+        /// <param name="filterName">
+        /// The image file type as PowerPoint names it, for example "PNG" or "JPG".
+        /// Use the export that takes a <see cref="SlideImageType"/> to avoid writing the name by hand
+        /// </param>
         /// <param name="width">The width use to export</param>
         /// <param name="height">The height use to export</param>
         /// <param name="removeBackground">
         /// Remove the slide background when export if removeBackground is true.
         /// (By default, when export a image, the background is the system default color, this is usually a black background, 
         /// set removeBackground to true will export the image with transparent background)
+        /// The image type must support transparency to keep it, for example PNG or GIF, but not JPG
         /// </param>
         void Export(string filePath, string filterName, int width, int height, bool removeBackground);
         /// <summary>
@@ -59,4 +65,41 @@
         /// </summary>
         ITags Tags { get; }
     }
+
+    /// <summary>
+    /// The common image file types a slide can be exported to
+    /// </summary>
+    public enum SlideImageType
+    {
+        Png,
+        Jpg,
+        Gif,
+        Bmp
+    }
+
+    /// <summary>
+    /// Export a slide by image file type instead of filter name
+    /// </summary>
+    public static class SlideExportExtensions
+    {
+        /// <summary>
+        /// Export the slide to a image file of the given type, the other parameters are the same as in ISlide.Export
+        /// </summary>
+        public static void Export(this ISlide slide, string filePath, SlideImageType imageType, int width, int height, bool removeBackground)
+        {
+            slide.Export(filePath, GetFilterName(imageType), width, height, removeBackground);
+        }
+
+        private static string GetFilterName(SlideImageType imageType)
+        {
+            switch (imageType)
+            {
+                case SlideImageType.Png: return "PNG";
+                case SlideImageType.Jpg: return "JPG";
+                case SlideImageType.Gif: return "GIF";
+                case SlideImageType.Bmp: return "BMP";
+                default: throw new ArgumentOutOfRangeException("imageType");
+            }
+        }
+    }
 }
